The connector tool refuses a link for several different reasons: an input is already occupied, both ports are of the same kind, or the pointer is outside the view. All of these look alike from outside, because the tool only answers no. The scheme editor therefore cannot tell the user why a link will not start or finish.

Let code that holds the tool read why the port last offered was refused, and be notified when that reason changes. The reason should clear once a port is accepted or no port is nearby. Which links are allowed must stay exactly as it is.

The two validation methods already know precisely why they say no, and they throw that knowledge away. ValidateFromPort folds a missing port and an occupied input into one condition and returns false. ValidateToPort returns false when the pointer is outside the client rectangle, and again from a combined test of isOutwardNotFreePort and isOutwardToNotward. Whatever remains goes to the base tool, whose answer is passed on as it comes. From the outside, every one of these is the same silent refusal.

For someone drawing a scheme that is awkward. A drag that will not start on an input looks the same as a tool that is switched off, and a link that will not land gives no clue whether the target is taken or is simply the wrong kind of port. The editor could show a hint in a status bar or next to the pointer, but it has nothing to base the hint on short of repeating the rules itself.

Repeating the rules elsewhere is the alternative I want to avoid. The occupied-input test reads TypePort and Plugs, and the same-kind test also depends on isReadyConnect and fromPort, which are protected. A copy would drift from the real rules. Leaving it to derived tools does not work either, since both validation methods are sealed overrides. The place that makes the decision is the right place to record it.

So I give the tool a small nested enum, LinkRefusal, with a LastRefusal property and a RefusalChanged event. Values rather than message strings keep wording and language with whoever shows the hint. The enum is nested because a type of that name at namespace level could clash with something else in the program, while inside the class it stays next to the rules it names.

One private helper, RecordVerdict, takes the verdict and the rule behind it, stores None when the verdict is positive, raises the event only if the stored value differs, and hands the verdict back. Returning it lets each exit remain a single return statement, and it makes it hard to change a result by accident: the boolean that goes in is the boolean that comes out. Raising only on a difference matters because validation probably runs again and again as the mouse moves, and a hint should not be redrawn each time.

Take a start port whose TypePort is Input and whose Plugs.Count is 1. Today ValidateFromPort returns false and nothing else can be learned. With the new lines it still returns false, LastRefusal becomes OccupiedInput, and RefusalChanged fires once; asking again about the same port leaves the value alone and fires nothing. If the count is 0, the base tool decides as it does now, and LastRefusal is None when it agrees or Other when it does not.

For the far end, suppose isReadyConnect is true and fromPort has the same TypePort as the offered port, which is free. The present code returns false through the combined condition. The new code returns false as well and reports SameKind. If the offered port is an occupied input too, both flags hold and one has to win. I test occupancy first, which follows the order of the combined condition, so that case reports OccupiedInput. The same-kind reason appears exactly when the same-kind refusal does, including its dependence on isReadyConnect; I do not touch when that flag is set.

A null port needs care. ValidateFromPort refuses it today and must go on doing so, but with no port there is nothing to explain, so the reason is None while the result is false. That is why the helper takes the verdict and the reason separately instead of deriving one from the other. ValidateToPort passes a null port to the base tool, and I keep that, treating a refusal there as None as well. Otherwise a hint might appear over empty canvas. A non-null port that is not a PortConnection still fails the direct cast in ValidateFromPort, as the comment at the top says it does.

A stale reason is the other risk. If the pointer rests on an occupied input and then moves away, no further validation may follow, and the old hint would linger. EnableOrDisableByNearestPort already handles the case of no nearby port, so I clear the reason there. It has to happen before the early return, because that return is taken when the tool is disabled or a drawing is active, and a drag leaving a refused port is just such a moment. Clearing touches neither Enabled nor the highlight, so the switching logic is unaffected.

The existing fields carry NonSerialized, and the new state is just as transient, so I mark it likewise. The event needs the attribute with the field target, since otherwise its backing delegate could drag subscribers into serialisation. Nothing that might be stored with the tool gains a new member this way.

Existing users need no adjustment. NMyCreateConnectorTool derives from this class, and the pan tool looks the connector up by the base type, so both see only additional members. Subscribers should keep in mind that the event is raised from inside validation, so a handler ought to update a hint and leave the tool alone; an exception thrown by a handler would also surface there. I say so in the event's comment.

Tests can use a small derived tool that exposes the two protected methods. They should pin that an occupied input as start gives false with OccupiedInput, that repeating it raises no second event, that an accepted port resets the value to None, and that a null start gives false with None. With a view attached, a pointer outside it should give OutsideView, and an occupied input of the same kind should give OccupiedInput. Finally, calling EnableOrDisableByNearestPort with null on a disabled tool should clear a recorded reason and leave the tool disabled.

@@ -3,7 +3,8 @@
  * the pointer currently marks. The validation methods use those ports to refuse a link that starts
  * at an occupied input, ends at an occupied input, joins two ports of the same kind, or ends while
  * the pointer is outside the view. Every port passed to ValidateFromPort must be a PortConnection,
- * because the method casts it directly.
+ * because the method casts it directly. LastRefusal tells which rule refused the port offered last,
+ * and RefusalChanged is raised when that answer changes.
  */
 #nullable enable
 
@@ -15,6 +16,22 @@
 {
     public abstract class BaseCreateConnectorTool : NCreateConnectorTool
     {
+        #region Types
+
+        /// <summary>
+        /// The rule by which the tool refuses a port as an end of a link.
+        /// </summary>
+        public enum LinkRefusal
+        {
+            None,          // nothing is refused, or no port is offered
+            OccupiedInput, // the input port already has a plug
+            SameKind,      // both ports are inputs or both are outputs
+            OutsideView,   // the pointer is outside the view
+            Other          // the base tool refuses the port by its own rules
+        }
+
+        #endregion Types
+
         #region Fields
 
         #region Constants
@@ -32,7 +49,26 @@
         [NonSerialized]
         protected PortConnection? toPort;
 
+        [NonSerialized]
+        private LinkRefusal lastRefusal;
+
         #endregion Fields
+
+        #region Properties and events
+
+        /// <summary>
+        /// Why the port offered last was refused; None after an accepted port or with no port nearby.
+        /// </summary>
+        public LinkRefusal LastRefusal => lastRefusal;
+
+        /// <summary>
+        /// Raised when LastRefusal changes. It can come from inside validation, so a handler
+        /// should only update a hint and not change the tool.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler? RefusalChanged;
+
+        #endregion Properties and events
 
         #region Methods
 
@@ -47,6 +83,10 @@
 
             if (port is null)
             {
+                // The pointer has left every port, so an old reason must not linger, even while
+                // the tool is off or a drawing is active.
+                RecordVerdict(false, LinkRefusal.None);
+
                 if (!enabled || IsActive) return;
                 HighlightPort(null!);
                 Enabled = false;
@@ -82,19 +122,23 @@
 
         protected sealed override bool ValidateFromPort(NPort port)
         {
+            if (port is null) return RecordVerdict(false, LinkRefusal.None);
+
             // An input port that already has a plug cannot start a new link.
-            if (port is null
-                || ((PortConnection)port).TypePort == PortType.Input && port.Plugs is not null && port.Plugs.Count > 0)
+            if (((PortConnection)port).TypePort == PortType.Input && port.Plugs is not null && port.Plugs.Count > 0)
             {
-                return false;
+                return RecordVerdict(false, LinkRefusal.OccupiedInput);
             }
 
-            return base.ValidateFromPort(port);
+            return RecordVerdict(base.ValidateFromPort(port), LinkRefusal.Other);
         }
 
         protected sealed override bool ValidateToPort(NPort port)
         {
-            if (!View.ClientRectangle.Contains(Controller.MouseInfo.DevicePoint.Round().ToPoint())) return false;
+            if (!View.ClientRectangle.Contains(Controller.MouseInfo.DevicePoint.Round().ToPoint()))
+            {
+                return RecordVerdict(false, LinkRefusal.OutsideView);
+            }
 
             PortConnection? newFromPort = port as PortConnection;
             if (newFromPort is not null)
@@ -105,13 +149,25 @@
                 // refused, such as input to input.
                 var isOutwardToNotward = isReadyConnect && fromPort is not null && fromPort.TypePort == newFromPort.TypePort;
 
-                if (isOutwardNotFreePort || isOutwardToNotward)
-                {
-                    return false;
-                }
+                // An occupied input is named first when both rules refuse the port.
+                if (isOutwardNotFreePort) return RecordVerdict(false, LinkRefusal.OccupiedInput);
+                if (isOutwardToNotward) return RecordVerdict(false, LinkRefusal.SameKind);
             }
 
-            return base.ValidateToPort(port);
+            return RecordVerdict(base.ValidateToPort(port), port is null ? LinkRefusal.None : LinkRefusal.Other);
+        }
+
+        // Stores the reason behind a verdict (None for an accepted port) and returns the verdict unchanged.
+        private bool RecordVerdict(bool isAccepted, LinkRefusal refusal)
+        {
+            LinkRefusal newRefusal = isAccepted ? LinkRefusal.None : refusal;
+            if (lastRefusal != newRefusal)
+            {
+                lastRefusal = newRefusal;
+                RefusalChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return isAccepted;
         }
         #endregion Methods
     }
